When the header is animated with a percentage, that number is thrown away: a screen only learns that the content state has changed, never how far the transition has come. Screens that fill the custom container should be able to follow the percentage, both by being told when it changes and by reading the latest value. State change reporting must stay as it is.

The two-argument Animate takes a percentage and simply calls Animate(newState), so the number never leaves the method. The one-argument overload returns early when ContentState already equals newState, which is right for a state notification. It also means that a run of calls with the same state and a moving percentage produces nothing after the first. With a header already in some state, calls with 20, 50 and 80 for that state leave no trace at all today.

I want the percentage to travel the way the state already does: an optional IMvxCommand<int> beside ContentStateChangedCommand, and a readable property beside ContentState. Running ContentStateChangedCommand on every percentage step would be shorter, but it would break its promise of one run per real change, and its HeaderContentState parameter has no room for the number. I also don't want this class to turn the percentage into a fade or a height, because nothing here says which direction the number counts in. Reporting it raw leaves that to the screen. The header is built around the concrete ExpandingContentHeaderContent type, so new members on the class should be reachable without touching the interface, though how each screen gets hold of the header content still has to be checked.

A percentage only means something together with its state. I therefore make the stored value nullable and clear it whenever the state really changes. That makes the repeat check a plain comparison: 100 for one state followed by 100 for another is reported twice, since the value is null in between, while 100 twice for the same state is reported once. The null start also matters for zero, because a plain int would begin at 0 and swallow a first report of 0. In the earlier example, 20, 50 and 80 now give three runs of the percentage command and still none of the state command.

Order matters as well. The state command runs first, so ContentState is already current when the percentage command fires, and a handler can read both. While the state command itself runs, the percentage is still null. That handler could also call Animate and move the header to a different state. The outer call would then store a percentage for a state the header has left, so I check ContentState again before storing. A state-only change clears the percentage without running the percentage command, as the state command already tells that story.

Tests should pin down that the state command runs exactly as before through both overloads, that a first 0 is reported, and that repeats are dropped within a state but not across states. They should also cover the cleared value after a state-only change, a state handler that switches state again, and calls with no percentage command set, which must still store the value. The opening comment says the percentage overload passes straight through, which stops being true, so its wording has to follow.

@@ -4,7 +4,8 @@
  * directly, so ConstructComponent must have run first. Replacing CustomContentContainer swaps the
  * child view: the old one is removed, and the new one is taken from any earlier parent and
  * appended after the title. Animate stores the new state and runs ContentStateChangedCommand only
- * when the state really changes; the percentage overload passes straight through.
+ * when the state really changes; the percentage overload does the same, then stores the percentage
+ * and runs ContentStatePercentageChangedCommand when it is new for that state.
  */
 using System;
 using System.Drawing;
@@ -67,16 +68,37 @@
 
         public HeaderContentState ContentState { get; private set; }
 
+        /// <summary>
+        /// Runs with each new percentage given to Animate. When the same call also changes the
+        /// state, ContentStateChangedCommand runs first.
+        /// </summary>
+        public IMvxCommand<int> ContentStatePercentageChangedCommand { get; set; }
+
+        /// <summary>
+        /// Last percentage given for the current ContentState; null until one arrives for it.
+        /// </summary>
+        public int? ContentStatePercentage { get; private set; }
+
         public void Animate(HeaderContentState newState)
         {
             // Repeating the current state returns early, so the command sees each change only
             // once.
             if (ContentState == newState) return;
             ContentState = newState;
+            // The old percentage belonged to the state that was just left.
+            ContentStatePercentage = null;
             ContentStateChangedCommand?.Execute(newState);
         }
 
-        public void Animate(HeaderContentState newState, int percentage) => Animate(newState);
+        public void Animate(HeaderContentState newState, int percentage)
+        {
+            Animate(newState);
+            // The state command may itself have moved the header on to another state; the
+            // percentage no longer applies then.
+            if (ContentState != newState || ContentStatePercentage == percentage) return;
+            ContentStatePercentage = percentage;
+            ContentStatePercentageChangedCommand?.Execute(percentage);
+        }
 
         protected override void ConstructComponent()
         {
